The facts about each product category kind are scattered: one list says which kinds take part in the custom sorting, a second place gives each kind its sort position, and a third gives its localization key. Nothing ties them together, so a kind added to one and forgotten in another silently sorts ahead of books or asks for an empty text key. We want each kind described once, with the display order readable from that description. Sort positions, localized names and the handling of unknown kinds must stay exactly as they are today.

Three separate pieces of code each hold part of what there is to know about a category kind. CreateCategoryCustomizations has a local list, categoryKinds, that decides which kinds get an entry in _customizationByCategory. GetCustomSortingIndex has a switch that turns a kind into a number from 0 to 9. GetLocalizedCategory has another switch that turns a kind into a localization key. All three name the same ten kinds, and each does so in a different order.

The compiler cannot help when they drift apart. Suppose someone introduces an eleventh kind and adds it only to categoryKinds. GetCustomSortingIndex falls into its default branch and returns -1, which by the comment there sorts the kind ahead of Book. GetLocalizedCategory matches no case, so locKey keeps its initial empty value and that is what goes to LocalizationManager. Neither failure is loud, and both look like data problems rather than a forgotten case.

The opposite slip is just as quiet. A kind with a case in both switches but no line in categoryKinds never gets a customization, and the comment above that list already warns that such a kind is never returned by GetCustomSortedCatalogIntersection. The catalog code asks for that intersection and then for the exclusion of it, so the forgotten kind would probably end up among the leftover categories. That warning is a sign that the structure leans on memory where it could lean on the code.

So I want one table, _categoryDefinitions, with one row per kind holding the kind and its localization key. Which kinds take part is then simply which rows exist. The table is static, readonly and built from literals, so it does not depend on the current language and needs no rebuild when the language changes. Only _customizationByCategory, whose keys are localized text, still has to be rebuilt by Init or Localize.

The remaining fact is the sort position. The present numbers are a gapless run: Book 0, Game 1, Globe 2, Puzzle 3, Sticker 4, Create 5, Starterset 6, AdventCalendar 7, Token 8, Gameworld 9. A gapless run starting at zero is exactly what a list position is, so I put the rows in that order and let the position be the index. An explicit number per row would be a faithful copy too, but it would allow two rows with the same number, and inserting a kind in the middle would mean renumbering everything after it by hand.

That choice also keeps the fallback without extra code. List.FindIndex returns -1 when nothing matches, which is the same value the default branch returns today. I keep a comment saying so, because a reader could otherwise take the -1 for an accident, and someone might later swap in a lookup that throws. GetCustomSortingIndex is public, so its answer for an unknown kind has to stay put even if nobody relies on it at the moment.

For the localization key, GetLocalizedCategory looks up the row with Find and overwrites locKey only when a row exists. The declaration of locKey and the final call to LocalizationManager.Instance.Get stay as they are. An undefined kind therefore still sends the same initial value as today, and every defined kind sends the key its case assigns now. I do not want to turn the unknown case into an exception here, since the request is to gather the facts, not to change how a missing one is treated.

Sticker makes a good worked example. Today GetCustomSortingIndex reaches the Sticker case and returns 4, and GetLocalizedCategory assigns product_category_stickers. With the table, Sticker is the fifth row, so FindIndex returns 4, and Find yields the row whose LocalizationKey is product_category_stickers. Gameworld, the last row, gives 9 both ways. A kind that has no row gives -1 and leaves locKey at its starting value, again just as now.

I considered a dictionary from kind to definition instead of a list. It would make the lookup direct, but a dictionary promises no order, so the position would have to come back as a stored number and the renumbering chore with it. With ten rows a linear search costs nothing worth weighing against that. Keeping the two switches and adding a consistency check at startup would be the smaller step, but it only reports the drift, while the table removes the chance of it.

CreateCategoryCustomizations then loops over the definitions and passes definition.Kind to GetCustomization. I leave GetCustomization taking a kind, because it presumably asks for the name and the index through the two methods I am changing, and those keep their signatures. Passing the whole definition down would save a couple of searches during a rebuild, but it would open a second route to the same facts, which is what I am trying to get away from.

The loop does visit the kinds in a different order from today, since categoryKinds starts with Book, Game, Create while the table starts with Book, Game, Globe. On a successful rebuild this only affects the order in which entries are put into the dictionary, and each entry carries its own sorting index. It shows in one failing case. If Book and Sticker localized to the same lowercased text, Add throws today at Sticker, the tenth kind, leaving nine entries. With the table it throws at the fifth row, leaving four.

I accept that difference. The exception is still an ArgumentException from the same Add call, and the comment beside it already says the rebuild stops part-way with an incomplete dictionary assigned. Making that rebuild safe against collisions is a reasonable wish, but it is a separate decision about what two identically named categories should mean. A useful side effect is that a kind listed twice by mistake would hit the same Add and fail at once, since both rows would give the same localized name.

Callers should notice nothing. Startup calls Init, the main view controller calls Localize, and the product checks and the catalog code use public methods whose signatures I do not touch. The new CategoryDefinition type is private and nested, so it adds nothing to the surface other code can see. The header comment needs a sentence naming the table as the one place for kinds and their order, because that is the first thing a maintainer adding a category has to know.

A test should pin GetCustomSortingIndex for all ten kinds with the literal numbers above, because the order of the rows now carries meaning and someone could sort them alphabetically without thinking. It should also check that a kind value outside the table gives -1. The localization keys are harder to reach, since they go through the LocalizationManager singleton, but a check with a loaded language that ProductIsOfCategory recognises each kind's localized name would cover them. Walking over every value of ProductCategoryKind would also show any kind that has no row, though whether such values exist on purpose still has to be checked.

@@ -5,6 +5,8 @@
  * index. GetCustomSortedCatalogIntersection reads that dictionary, so one of them must run first,
  * and again after a language change, because the keys are localized text. The membership checks
  * for products and audio products look up localized names directly and do not use the dictionary.
+ * The list of category definitions is the one place that names the kinds and their localization
+ * keys, and its order is the custom display order. A new kind needs one new row there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
         /// localized name, so two kinds with the same localized text would share one key.
         /// </summary>
         private static Dictionary<string, ProductCategoryCustomization> _customizationByCategory;
+
+        /// <summary>
+        /// Describes every known kind once. The order of the rows is the custom display order: the
+        /// position of a row is the sorting index of its kind. A kind without a row is never
+        /// returned by GetCustomSortedCatalogIntersection, even when the catalog lists it.
+        /// </summary>
+        private static readonly List<CategoryDefinition> _categoryDefinitions = new List<CategoryDefinition>
+        {
+            new CategoryDefinition(ProductCategoryKind.Book, "product_category_books"),
+            new CategoryDefinition(ProductCategoryKind.Game, "product_category_games"),
+            new CategoryDefinition(ProductCategoryKind.Globe, "product_category_globes"),
+            new CategoryDefinition(ProductCategoryKind.Puzzle, "product_category_puzzles"),
+            new CategoryDefinition(ProductCategoryKind.Sticker, "product_category_stickers"),
+            new CategoryDefinition(ProductCategoryKind.Create, "product_category_create"),
+            new CategoryDefinition(ProductCategoryKind.Starterset, "product_category_startersets"),
+            new CategoryDefinition(ProductCategoryKind.AdventCalendar, "product_category_adventcalendars"),
+            new CategoryDefinition(ProductCategoryKind.Token, "product_category_tokens"),
+            new CategoryDefinition(ProductCategoryKind.Gameworld, "product_category_gameworlds"),
+        };
         #endregion
 
         #region public methods
@@ -38,28 +59,11 @@
 
         private static void CreateCategoryCustomizations()
         {
-            // Only these kinds get entries, so a kind left out here is never returned by
-            // GetCustomSortedCatalogIntersection, even when the catalog lists it.
-            var categoryKinds = new List<ProductCategoryKind>
-            {
-                ProductCategoryKind.Book,
-                ProductCategoryKind.Game,
-                ProductCategoryKind.Create,
-                ProductCategoryKind.Puzzle,
-                ProductCategoryKind.Starterset,
-                ProductCategoryKind.Token,
-                ProductCategoryKind.Gameworld,
-                ProductCategoryKind.Globe,
-                ProductCategoryKind.AdventCalendar,
-                ProductCategoryKind.Sticker,
-            }; 
-            
             _customizationByCategory = new Dictionary<string, ProductCategoryCustomization>();
 
-            for (int i = 0; i < categoryKinds.Count; i++)
+            foreach (var definition in _categoryDefinitions)
             {
-                var categoryKind = categoryKinds[i];
-                var customization = GetCustomization(categoryKind);
+                var customization = GetCustomization(definition.Kind);
                 // Dictionary.Add throws ArgumentException if two kinds lowercase to the same
                 // localized name. The rebuild then stops part-way, and the new, incomplete
                 // dictionary is already assigned.
@@ -103,32 +107,9 @@
 
         public static int GetCustomSortingIndex(ProductCategoryKind kind)
         {
-            switch (kind)
-            {
-                case ProductCategoryKind.Book:
-                    return 0;
-                case ProductCategoryKind.Game:
-                    return 1;
-                case ProductCategoryKind.Globe:
-                    return 2;
-                case ProductCategoryKind.Puzzle:
-                    return 3;
-                case ProductCategoryKind.Sticker:
-                    return 4;
-                case ProductCategoryKind.Create:
-                    return 5;
-                case ProductCategoryKind.Starterset:
-                    return 6;
-                case ProductCategoryKind.AdventCalendar:
-                    return 7;
-                case ProductCategoryKind.Token:
-                    return 8;
-                case ProductCategoryKind.Gameworld:
-                    return 9;
-                // Kinds without a case get -1, which would sort them ahead of Book.
-                default:
-                    return -1;
-            }
+            // FindIndex gives -1 for kinds without a definition, which would sort them ahead of
+            // Book.
+            return _categoryDefinitions.FindIndex(x => x.Kind == kind);
         }
         
         /// <summary>
@@ -152,38 +133,10 @@
         private static string GetLocalizedCategory(ProductCategoryKind kind)
         {
             String locKey = "";
-            switch (kind)
+            var definition = _categoryDefinitions.Find(x => x.Kind == kind);
+            if (definition != null)
             {
-                case ProductCategoryKind.Game:
-                    locKey = "product_category_games";
-                    break;
-                case ProductCategoryKind.Book:
-                    locKey = "product_category_books";
-                    break;
-                case ProductCategoryKind.Create:
-                    locKey = "product_category_create";
-                    break;
-                case ProductCategoryKind.Puzzle:
-                    locKey = "product_category_puzzles";
-                    break;
-                case ProductCategoryKind.Starterset:
-                    locKey = "product_category_startersets";
-                    break;
-                case ProductCategoryKind.Token:
-                    locKey = "product_category_tokens";
-                    break;
-                case ProductCategoryKind.Gameworld:
-                    locKey = "product_category_gameworlds";
-                    break;
-                case ProductCategoryKind.Globe:
-                    locKey = "product_category_globes";
-                    break;
-                case ProductCategoryKind.AdventCalendar:
-                    locKey = "product_category_adventcalendars";
-                    break;
-                case ProductCategoryKind.Sticker:
-                    locKey = "product_category_stickers";
-                    break;
+                locKey = definition.LocalizationKey;
             }
 
             return LocalizationManager.Instance.Get(locKey);
@@ -196,6 +149,24 @@
         private static string ToCustomizationKey(string category)
         {
             return category.ToLower();
+        }
+        #endregion
+
+        #region category definition
+        /// <summary>
+        /// The fixed, language-independent facts about one kind. The sorting index is not a member,
+        /// because the position in _categoryDefinitions already gives it.
+        /// </summary>
+        private sealed class CategoryDefinition
+        {
+            public readonly ProductCategoryKind Kind;
+            public readonly string LocalizationKey;
+
+            public CategoryDefinition(ProductCategoryKind kind, string localizationKey)
+            {
+                Kind = kind;
+                LocalizationKey = localizationKey;
+            }
         }
         #endregion
 
